The escort result panel puts everything on screen in the same instant: the title, all reward icons and the remaining chances arrive together, so the outcome is easy to miss and a habitual tap on Confirm closes it unread. Present the result in order instead: title first, then the rewards one by one, then the remaining chances. Keep it short even for long reward lists, and let it run while the game is paused. Pressing Confirm during the presentation should only show everything at once; the next press confirms. Cancel still closes immediately, and reward icons must leave the panel at normal size.

Today the panel builds its whole result inside OnOpen. The title and the remaining-chances text are set, then each reward gets a NormalItem that is opened, attached to awards and activated, all in one synchronous loop. Nothing spaces the icons out, so the first frame the player sees already holds every part of the result at full size.

Confirm makes that worse. Its handler goes straight to the item pick panel check, with nothing before it that asks whether the player has had time to look. A tap that lands just as the panel opens is treated as a considered confirmation. For a panel whose main job is to report an outcome, that is the part worth improving.

I want the panel to tell the result in reading order: title, rewards, remaining chances. Each element grows from nothing to its normal size, and the next one starts shortly after. Scale is the property I choose because it works the same way for a text and for an icon through their transforms, and it needs no extra component on the prefab. Fading would need a canvas group or separate colour handling for every graphic inside an icon.

Activating icons one at a time is the other obvious route. I decide against it because the positions under awards probably come from a layout component, and late activation would then shift the icons already showing. If every icon is attached and active from the start and only its scale changes, the places are settled before the first one appears. That also leaves the creation loop almost as it is: it only has to remember each transform.

DOTween is a natural fit, since a sequence lets me place each pop at an exact time. I build it only after the texts and icons are ready, in one method that takes the icon transforms. Building it earlier, next to the title, would risk leaving the title at zero scale if something later in OnOpen throws.

For timing I use 0.2 seconds per pop and 0.1 seconds between icon starts. With three rewards, today all three icons are at full size immediately. With the new timing the title starts at 0, the icons at 0.2, 0.3 and 0.4, and the remaining chances at 0.5, so everything is settled at 0.7 seconds.

A fixed gap gets tedious for a long list, so the icon starts share at most one second. With twenty rewards the gap becomes 1 divided by 20, which is 0.05 seconds; the chances text starts at 1.2 and the whole thing ends at 1.4 seconds. With ten or fewer rewards the normal gap applies. An empty list has no icons to wait for, so the chances text starts at 0.2 and finishes at 0.4.

A null reward list needs its own thought, because OnOpen returns early for it today. If I left that return alone, a result without rewards would appear at once while an empty list would be revealed in steps. So the null case plays the same reveal with no icons before returning, and the title and the chances text behave alike in both cases.

Confirm gets a two-step meaning only while the reveal is running. The first press finishes the reveal and returns, so nothing is handed over and the panel stays open. The next press goes on to the existing pick panel logic. Once the reveal has completed by itself, one press is enough, as it is now. I leave Cancel out of this, since someone who cancels wants the panel gone.

The pool is the real hazard. OnClose takes the children of awards and recycles them, and an icon recycled in mid-pop would go back at a fraction of its size, or at zero, and turn up tiny or invisible wherever it is used next. So the reveal has to be finished before OnClose gathers the children. A running tween would also keep writing to an icon that now belongs to someone else, which means the sequence must be stopped as well as the scale repaired.

I could ask DOTween to complete the sequence on kill and rely on that for the final size. That fails if something else has already killed the tween, for example a global clean-up, because a dead sequence no longer moves anything. I prefer to record each element's scale just before setting it to zero and to write it back myself. The recorded value is whatever the element has after being attached, so I do not assume it is one. Destroyed transforms are skipped during the restore.

OnOpen also finishes any leftover reveal before doing its own work. If the panel were opened again without a close in between, the title could otherwise be recorded at a partial scale and stay shrunken for good. When the sequence completes normally it clears its own reference and the recorded scales, which is what lets the Confirm handler tell a running reveal from a finished one.

The sequence runs on unscaled time. If the game sets its time scale to zero while a result is showing, a scaled sequence would leave the panel blank apart from its buttons, which is worse than having no animation. What callers pass does not change: the support escort opens this panel with its award type, the items and a third value, and all three are used as before. With fewer than two parameters nothing is filled in, so no reveal plays either.

A test should open the panel with three rewards and check that every icon starts at zero scale and ends at the scale it had after attaching. It should press Confirm halfway and find the panel open, everything at full size and nothing handed to the pick panel, then press again and find the rewards handed over. Closing by Cancel halfway should return icons at full scale. A null list and a twenty-item list cover the two ends of the timing. How the overshoot of the ease looks on the actual prefab still has to be checked by eye.

@@ -2,6 +2,8 @@
  * Shows the outcome of an escort run. The title comes from the AwardType passed in, the rewards
  * appear as pooled NormalItem icons, and a text line reports the remaining chances. Confirm hands
  * every non-Capital reward to the role's item pick panel before closing; Cancel only closes.
+ * Title, icons and remaining chances pop in one after another, and a Confirm press during that
+ * reveal only finishes it.
  * Closing returns all icons under Awards to the pool and sends the escort custom message with
  * argument 1. After a successful escort with chances left, it offers to path-find to the escort
  * activity and reopen EscortPanel.
@@ -32,6 +34,31 @@
     /// </summary>
     private TaskAwardPanel.AwardType awardType;
 
+    /// <summary>
+    /// Seconds one element takes to grow to its full size.
+    /// </summary>
+    private const float PopDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring icons.
+    /// </summary>
+    private const float IconInterval = 0.1f;
+
+    /// <summary>
+    /// Upper limit in seconds for all icon intervals together, so long lists stay short.
+    /// </summary>
+    private const float MaxIconSpread = 1f;
+
+    /// <summary>
+    /// The running reveal, or null when everything is shown at full size.
+    /// </summary>
+    private Sequence revealSequence;
+
+    /// <summary>
+    /// Scale of each element before the running reveal shrank it.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> fullScales = new Dictionary<Transform, Vector3>();
+
     public EscortAwardPanel() : base("EscortAwardPanel")
 	{
 	}
@@ -43,6 +70,8 @@
         {
             mPlayerMainPanel.SetPressState(false);
         }
+        // A leftover reveal would make the new one record shrunken scales.
+        this.FinishReveal();
         this.awards = base.gameObject.FindChild<Transform>("Awards");
         this.tite = base.gameObject.FindChild<Text>("PanelTitle");
         this.leftChance = base.gameObject.FindChild<Text>("LeftChance");
@@ -53,6 +82,11 @@
         });
         this.BindButton(this.commitBtn, delegate()
         {
+            // A press during the reveal only shows everything; the next press confirms.
+            if (this.FinishReveal())
+            {
+                return;
+            }
             if (ObjectManager.mRole.mItemPickPanel != null)
             {
                 ItemPickPanel mItemPickPanel = ObjectManager.mRole.mItemPickPanel;
@@ -73,7 +107,7 @@
         });
         // Expected params are [0] the AwardType as an int, [1] a List<PackDataViewBaseItem>, and
         // [2] the value formatted into the remaining-chances text. With fewer than two params, no
-        // title, items or count are set.
+        // title, items or count are set and no reveal plays.
         if (showParams.Length >= 2)
         {
             this.awardType = (TaskAwardPanel.AwardType)(int)showParams[0];
@@ -111,12 +145,14 @@
             {
                 leftChance.text = string.Format(TextManager.GetString("EscortAwardPanel_Left1"), showParams[2]);
             }
-            // A null list keeps the title and count text but adds no icons.
+            List<Transform> icons = new List<Transform>();
+            // A null list adds no icons, so only the title and count text are revealed.
             if (list == null)
             {
+                this.PlayReveal(icons);
                 return;
             }
-            // Icons are not tracked in a field; OnClose finds them as the children of awards.
+            // The local list only feeds the reveal; OnClose finds the icons as children of awards.
             foreach (var current in list)
             {
                 PackDataViewBaseItem item = current;
@@ -131,12 +167,16 @@
                 normalItem.Open(param);
                 normalItem.transform.AttachTo(awards, true);
                 normalItem.gameObject.SetActive(true);
-            }
+                icons.Add(normalItem.transform);
+            }
+            this.PlayReveal(icons);
         }
     }
 
     protected override void OnClose(bool pushSelf)
     {
+        // Icons must go back to the pool at full size and with no tween still moving them.
+        this.FinishReveal();
         //把图标塞回池子里
         //key = Prefab/NormalItem
         List<GameObject> list = new List<GameObject>();
@@ -172,4 +212,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pops in the title, then the icons one by one, then the remaining-chances text.
+    /// </summary>
+    private void PlayReveal(List<Transform> icons)
+    {
+        // Unscaled time, so the result still appears while the game is paused.
+        Sequence sequence = DOTween.Sequence().SetUpdate(true);
+        float interval = Mathf.Min(IconInterval, MaxIconSpread / Mathf.Max(1, icons.Count));
+        float startTime = 0f;
+        this.AddPop(sequence, this.tite.transform, startTime);
+        startTime += PopDuration;
+        foreach (var icon in icons)
+        {
+            this.AddPop(sequence, icon, startTime);
+            startTime += interval;
+        }
+        this.AddPop(sequence, this.leftChance.transform, startTime);
+        sequence.OnComplete(delegate()
+        {
+            this.revealSequence = null;
+            this.fullScales.Clear();
+        });
+        this.revealSequence = sequence;
+    }
+
+    private void AddPop(Sequence sequence, Transform target, float startTime)
+    {
+        Vector3 fullScale = target.localScale;
+        this.fullScales[target] = fullScale;
+        target.localScale = Vector3.zero;
+        sequence.Insert(startTime, target.DOScale(fullScale, PopDuration).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows everything at full size. Returns false if none was running.
+    /// </summary>
+    private bool FinishReveal()
+    {
+        if (this.revealSequence == null)
+        {
+            return false;
+        }
+        this.revealSequence.Kill();
+        this.revealSequence = null;
+        // Restored by hand, so the sizes are right even if the tween was already killed elsewhere.
+        foreach (var pair in this.fullScales)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.localScale = pair.Value;
+            }
+        }
+        this.fullScales.Clear();
+        return true;
+    }
 }
